The round-trip tests for the server state can only play a server that answers once. After the first request nothing more is answered, so no test covers a client that stays up and asks again: whether a later call gets the state the server has by then, or whether the client still works after an error. That matters when a server is upgraded under running clients. Let a test play a server that gives several answers in order, and cover old state, error, new state through one service instance. The existing checks must stay as strict.

The helper `Serve` starts an `HttpListener` and a background task that awaits `GetContextAsync` once, writes the single `json` with the single `status`, closes the response and returns the path. Every test built on it is therefore a one-request conversation. That suits the two questions asked so far, which are whether a good answer is parsed and whether an error answer is raised.

It does not suit the question that matters for a long-lived client. `GetServerState` is the sort of call that is made repeatedly, and the point of asking again is to learn that something has changed. If the service ever kept its first result, or were left unusable by a failed call, both present tests would stay green, because each creates a service, calls it once and throws it away.

Writing such a test with the present helper does not work. Take `Serve(port, 200, ...)` and two calls on one service. The first call gets its state, and the background task returns. The listener is still open, so the second request is accepted at the socket, but nothing calls `GetContextAsync` for it. The second call then sits there until the client gives up, which with a default `HttpClient` is probably its long standard timeout. The test would fail slowly and for a reason that has nothing to do with the service.

So the helper has to take a list of answers. I make the last parameter a `params` array of `(int status, string json)` tuples and loop over it, one `GetContextAsync` per answer. A test then reads as a script: with `(200, old)`, `(500, error)`, `(200, new)`, the first request gets the old state, the second the error and the third the new state. One answer remains the simple case and costs only an extra pair of parentheses at the call.

The alternative the code suggests is to call `Serve` twice on the same port, closing the first listener in between. I don't want that. It leaves a gap in which the port is free for anyone, it drops the client's connection between calls, and it spreads one scenario over two listeners that both need closing. Another option is a callback that computes each answer from the request, but that is more machinery than a fixed sequence needs.

The result of the background task has to grow along with the answers. It is a `Task<string>` holding one path today; it becomes a `Task<string[]>` with one path per answer, in request order. In the first test `served.Result` is `"/api/ServerState/StateInfo"` now and becomes an array with that one string in it. I compare through `Assert.Single`, so the route check is exactly as strict as before. The array is sized from the answers, and the task completes only when all of them have been fetched.

The second existing test only waits on the task, and `served.Wait()` works the same on the new type. Its call changes shape to `(500, "\"db is down\"")`, and its assertions stay untouched, including the one that looks for the body's text in the exception message.

A script with two good states needs two JSON documents that differ in a couple of fields. Repeating that long escaped literal would hide the difference, so I move it into a small `StateJson` method that takes the version and the database version. The first test uses it with `"26.3.2"` and `943`, which yields the same text it sends now: the interpolated string doubles the outer braces, and the other fields, including `ServiceState` 1 and `Linux` true, stay fixed.

For the new case I vary only the version and the database version. A `ServiceState` other than ready would also be realistic, but the only pairing these tests establish is 1 with `ServiceState.Ready`, and I would rather not rest a test on a number whose meaning I have not checked. An upgrade gives a natural story without it: `"26.3.1"` with 942 first, an error while the database is away, then `"26.3.2"` with 943.

The new test makes all three calls on a single `ServerStateRemoteService` and a single `HttpClient`. That is the essential part, since a fresh service per call would prove nothing about retained state. If the service kept its first result, the second call would not throw and `Assert.Throws` would fail at once. If the error left something broken, the third call would fail. If the third call returned the old state, the comparison with `"26.3.2"` would catch it. I expect the service to pass, since it probably just sends a request per call, but that is an inference the test will settle.

The order of the assertions matters for how a failure looks. Reading `served.Result` blocks until every scripted answer has been collected, so if it came before the state checks, a client that skipped a request would hang the test instead of failing it. I read it last, after all three calls have been judged, and say so in a comment. When an earlier assertion fails, `finally` closes the listener, which ends the pending `GetContextAsync`, so the background task does not linger.

One limit remains by design: requests beyond the script are not answered, just as a second request is not answered today. For these tests that is right, because each script has exactly as many answers as the test makes calls. The comment at the top and the summary on `Serve` both speak of one answer and one path, so they have to describe the sequence instead. Nothing outside the tests is affected, as the helper is private to the class.

@@ -1,7 +1,7 @@
 /*
- * Checks ServerStateRemoteService.GetServerState against a listener that serves one fixed JSON
- * answer on a free loopback port. Serve starts the listener and a background task that answers the
- * first request and returns its path. A test can therefore assert both the route the client used
+ * Checks ServerStateRemoteService.GetServerState against a listener that serves fixed JSON
+ * answers on a free loopback port. Serve starts the listener and a background task that gives each
+ * request the next answer and returns the paths. A test can assert both the route the client used
  * and the fields it parsed. The listener is handed back to the test, which closes it in finally
  * whether or not a request arrived.
  */
@@ -31,25 +31,38 @@
             return port;
         }
 
-        /// <summary>Answers one request on 127.0.0.1 and hands back the path it was asked for.</summary>
-        private static (HttpListener listener, Task<string> served) Serve(int port, int status, string json)
+        /// <summary>The state of a ready Linux server with the given version and database version.</summary>
+        private static string StateJson(string version, int dbVersion)
+        {
+            return $"{{\"Version\":\"{version}\",\"CommitHash\":\"6bbbd4\",\"NetRelease\":528040,\"ServiceState\":1,\"DBVersion\":{dbVersion},\"Linux\":true}}";
+        }
+
+        /// <summary>
+        /// Gives the answers on 127.0.0.1 in the order listed, one per request, and hands back the
+        /// paths it was asked for. Requests beyond the last answer are not answered.
+        /// </summary>
+        private static (HttpListener listener, Task<string[]> served) Serve(int port, params (int status, string json)[] answers)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             var served = Task.Run(async () =>
             {
-                var ctx = await listener.GetContextAsync();
-                var path = ctx.Request.Url.AbsolutePath;
-                var body = Encoding.UTF8.GetBytes(json);
-                ctx.Response.StatusCode = status;
-                ctx.Response.ContentType = "application/json; charset=utf-8";
-                // Setting ContentLength64 before writing sends the body with a fixed length
-                // instead of chunked encoding.
-                ctx.Response.ContentLength64 = body.Length;
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-                return path;
+                var paths = new string[answers.Length];
+                for (var i = 0; i < answers.Length; i++)
+                {
+                    var ctx = await listener.GetContextAsync();
+                    paths[i] = ctx.Request.Url.AbsolutePath;
+                    var body = Encoding.UTF8.GetBytes(answers[i].json);
+                    ctx.Response.StatusCode = answers[i].status;
+                    ctx.Response.ContentType = "application/json; charset=utf-8";
+                    // Setting ContentLength64 before writing sends the body with a fixed length
+                    // instead of chunked encoding.
+                    ctx.Response.ContentLength64 = body.Length;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+                return paths;
             });
             return (listener, served);
         }
@@ -58,8 +71,7 @@
         public void Client_reads_the_server_state_from_the_server()
         {
             var port = FreePort();
-            var (listener, served) = Serve(port, 200,
-                "{\"Version\":\"26.3.2\",\"CommitHash\":\"6bbbd4\",\"NetRelease\":528040,\"ServiceState\":1,\"DBVersion\":943,\"Linux\":true}");
+            var (listener, served) = Serve(port, (200, StateJson("26.3.2", 943)));
             try
             {
                 using (var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") })
@@ -67,7 +79,7 @@
                     ServerStateInfo state = new ServerStateRemoteService(client).GetServerState();
 
                     // AbsolutePath leaves out any query, so only the route is compared here.
-                    Assert.Equal("/api/ServerState/StateInfo", served.Result);
+                    Assert.Equal("/api/ServerState/StateInfo", Assert.Single(served.Result));
                     Assert.Equal("26.3.2", state.Version);
                     // The JSON value 1 for ServiceState must read as ServiceState.Ready.
                     // CommitHash and NetRelease are sent but not checked.
@@ -88,7 +100,7 @@
             var port = FreePort();
             // The body is a JSON string, and its text must appear in the message of the
             // HttpRequestException.
-            var (listener, served) = Serve(port, 500, "\"db is down\"");
+            var (listener, served) = Serve(port, (500, "\"db is down\""));
             try
             {
                 using (var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") })
@@ -105,5 +117,42 @@
                 listener.Close();
             }
         }
+
+        [Fact]
+        public void Each_call_reads_the_state_the_server_has_by_then()
+        {
+            var port = FreePort();
+            // An upgrade under a running client: the old state, an error in between, the new state.
+            var (listener, served) = Serve(port,
+                (200, StateJson("26.3.1", 942)),
+                (500, "\"db is down\""),
+                (200, StateJson("26.3.2", 943)));
+            try
+            {
+                using (var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") })
+                {
+                    // One instance for all calls, so that anything it kept would show.
+                    var service = new ServerStateRemoteService(client);
+
+                    ServerStateInfo before = service.GetServerState();
+                    Assert.Equal("26.3.1", before.Version);
+                    Assert.Equal(942, before.DBVersion);
+
+                    var ex = Assert.Throws<HttpRequestException>(() => service.GetServerState());
+                    Assert.Contains("db is down", ex.Message);
+
+                    ServerStateInfo after = service.GetServerState();
+                    Assert.Equal("26.3.2", after.Version);
+                    Assert.Equal(943, after.DBVersion);
+
+                    // Read last: Result blocks until every answer has been fetched.
+                    Assert.All(served.Result, path => Assert.Equal("/api/ServerState/StateInfo", path));
+                }
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
